The diagnostics options block stays tied to the first project settings it receives. If the same view model is set again after another project becomes current, the dialog still shows the old project's options, and OK saves them to the old project.

The block should follow whichever project it is given. Without a view model or project, including before anything is set, the button should be unavailable and setting the block should not fail. Answers from a dialog whose project or view model was replaced meanwhile should be discarded. Dialogs no longer needed should be released.

SetViewModel takes two things, a view model and a ProjectSettings, but decides whether to do anything by looking at only the first. When the view model is the one already stored, the whole body is skipped: _projectSettings keeps its earlier value and LoadFromSettings does not run. The comment above the check even says so. That is harmless only while a view model and a settings object always change together, and nothing in this method ensures that they do.

The report holder view in the shell passes ViewModel.DiagnosticsViewModel together with CacheManager.ProjectSettings. The second is probably whatever project is current at that moment, while the first probably lives as long as the view's own model. I still have to check when the cache swaps its settings, but the two arguments come from different owners, so the block should not assume that one stands in for the other.

Take view model V with settings A, then V with settings B. Today the second call compares V with V, finds no difference and does nothing. The next click fills the dialog from options loaded from A, and OK writes back to A, while the user believes they are editing B. With the new check the second call sees that B is not the stored object, stores it, and loads V's DiagnosticsParameter from B's DiagnosticsOptions. The next click then starts from B's values and saves to B.

The smallest fix would be to drop the check and reload on every call. I don't want that: a repeated call with the same pair would reload the parameter from settings and build another dialog, where today it leaves both alone. Comparing both arguments by reference keeps that quiet path for a true repeat. The comparison goes into a small helper, IsBoundTo, because the click handler needs the same question answered. I use ReferenceEquals for the settings so that the answer is about which object it is, whatever equality the settings type may define.

Once the settings take part in the check, a missing project needs a decision. Today V with null settings on a first call stores both fields and then throws on projectSettings.DiagnosticsOptions. Worse, a following call with V and B is skipped, since V is already stored, so the block never recovers and has no dialog. A later call with V and null, by contrast, is ignored today. If I only widened the check, that harmless call would start to throw. So the load happens only when both a view model and settings are present, and the button is enabled on the same condition. V with null now leaves the button disabled, and V with B afterwards loads B and enables it. A null view model, which is ignored on a first call today, is accepted in the same way.

Disabling the button says more than a silent return in the click handler would, since the user can tell that there is nothing to edit. The constructor also starts it disabled, because until SetViewModel runs there is no dialog to fill. I set that after InitializeComponent, so the button exists and its resources have been applied by then. The parameter keeps its last loaded values while no project is present; I have no defined empty state to load into it, and inventing one here would be a guess.

The dialog remains one per view model. Its contents are refilled from the parameter before each showing, so a change of project alone gives no reason to build another, and reusing it matches what the block does now between clicks. When the view model does change, however, the present code overwrites the field and leaves the previous form undisposed. Dispose does not mention the form either. A form that has been shown with ShowDialog is only hidden when it closes, so it needs an explicit release. ReleaseDialog covers both moments.

One case becomes sharper with rebinding. ShowDialog pumps messages, so something could in principle call SetViewModel while the dialog is open. If the settings went from A to B in that time, an OK would put values chosen for A into B; if they went to null, there would be nothing to save to. I therefore remember the view model and settings before showing, and accept OK only if the block is still bound to that same pair. Saving to A instead is tempting, but taking the answers back also replaces the parameter on a view model that now represents B. Discarding them is the safer outcome.

The signature of SetViewModel is unchanged, so the shell's call compiles as before, and a call with a new view model and a real project still loads first and then creates the dialog. The opening comment needs rewriting, as it describes loading from a project that is always there and says nothing of rebinding or release.

Tests should pin down V with A then V with B, checking that the parameter holds B's options and that a save goes to B. They should also check that repeating V with B does not reload, that V with null disables the button without throwing, and that V with B after that enables it. Disposal of the old dialog on a view model change, and of the current one with the block, deserves a check as well. The rebinding-while-open case is harder to automate because the dialog is modal, so it may need a manual pass.

@@ -1,9 +1,11 @@
 /*
- * A parameter block with one button that opens a diagnostics options dialog. SetViewModel must run
- * before the button is clicked. It loads the view model's diagnostics parameter from the project
- * settings and creates the dialog. On each click the dialog is filled from that parameter. Only
- * when the dialog closes with OK is the parameter taken back from the dialog and saved to the same
- * settings object that was passed to SetViewModel.
+ * A parameter block with one button that opens a diagnostics options dialog. SetViewModel binds the
+ * block to a view model and the settings of the current project, and may be called again when either
+ * of them changes. Each new binding loads the view model's diagnostics parameter from the settings.
+ * The button is enabled only while both a view model and project settings are present. On each click
+ * the dialog is filled from the parameter. Only when the dialog closes with OK, and the block is
+ * still bound as it was when the dialog opened, is the parameter taken back from the dialog and
+ * saved to the bound settings. The block owns the dialog and disposes it.
  */
 namespace Sytebex.UI.Reporting.UI.View
 {
@@ -29,19 +31,31 @@
         public UserControlDiagnosticsOptionsParameterBlock()
         {
             this.InitializeComponent();
+            // There is nothing to edit until SetViewModel has supplied a project.
+            this.btn_DiagOpts.Enabled = false;
         }
 
         public void SetViewModel(DiagnosticsOptionsParameterBlockViewModel viewModel, ProjectSettings projectSettings)
         {
-            // The check compares by reference. Passing the same view model again leaves the stored
-            // settings and dialog as they are, even if a different settings object is passed.
-            if (this._moreOptionsParameterViewModel != viewModel)
+            // Passing the same pair again changes nothing. A different settings object is picked up
+            // even when the view model stays the same.
+            if (!IsBoundTo(viewModel, projectSettings))
             {
+                bool viewModelChanged = this._moreOptionsParameterViewModel != viewModel;
+                bool canEdit = viewModel != null && projectSettings != null;
                 this._moreOptionsParameterViewModel = viewModel;
                 _projectSettings = projectSettings;
-                _moreOptionsParameterViewModel.DiagnosticsParameter.LoadFromSettings(projectSettings.DiagnosticsOptions);
-                // One dialog is made per view model and reused on every click.
-                formDiagnosticOptions = new FormDiagnosticOptions();
+                if (canEdit)
+                {
+                    _moreOptionsParameterViewModel.DiagnosticsParameter.LoadFromSettings(projectSettings.DiagnosticsOptions);
+                }
+                if (viewModelChanged)
+                {
+                    // One dialog is made per view model and reused on every click.
+                    ReleaseDialog();
+                    formDiagnosticOptions = new FormDiagnosticOptions();
+                }
+                btn_DiagOpts.Enabled = canEdit;
             }
         }
 
@@ -50,7 +64,11 @@
             // The form is refilled from the parameter before each showing, so it starts from the
             // parameter's current values.
             formDiagnosticOptions.SetFromParameter(_moreOptionsParameterViewModel.DiagnosticsParameter);
-            if (formDiagnosticOptions.ShowDialog() == DialogResult.OK)
+            // SetViewModel may run while the dialog is open. The answers then belong to another
+            // binding and are discarded.
+            DiagnosticsOptionsParameterBlockViewModel editedViewModel = _moreOptionsParameterViewModel;
+            ProjectSettings editedSettings = _projectSettings;
+            if (formDiagnosticOptions.ShowDialog() == DialogResult.OK && IsBoundTo(editedViewModel, editedSettings))
             {
                 // DiagnosticsParameter is passed by ref, so it must be a field rather than a
                 // property. The dialog can then replace the parameter on the view model itself.
@@ -61,11 +79,32 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseDialog();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Compares by reference: the question is which objects are bound, not what they contain.
+        private bool IsBoundTo(DiagnosticsOptionsParameterBlockViewModel viewModel, ProjectSettings projectSettings)
+        {
+            return this._moreOptionsParameterViewModel == viewModel
+                && object.ReferenceEquals(_projectSettings, projectSettings);
+        }
+
+        // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+        private void ReleaseDialog()
+        {
+            if (formDiagnosticOptions != null)
+            {
+                formDiagnosticOptions.Dispose();
+                formDiagnosticOptions = null;
+            }
         }
 
         private void InitializeComponent()
